The path finder tests only ever search from the origin, and every target they expect to approach lies to its right. A finder that fails on walks to the left, or only treats a door or a pit as an obstacle when it is approached from the left, would pass them all. The walk-back check likewise only sends a character leftwards. Please cover walks in both directions: over open floor, against a closed and a switched-off door, at the pit, and for a character retracing a found path. The existing checks must stay as strict as they are.

The root of the gap is the Walk helper. It passes Vector3.zero as the start of every FindPath call, so a test can choose where a search goes but never where it comes from. The calls I am working next to aim at x = 2, x = 10 or x = 20, which means each of those searches heads right. The header comment states the restriction outright: each search starts at the origin.

That matters because left and right are not interchangeable for a finder like this. The comment above the class says the floors are divided into 2 m columns counted from the level's left edge, so positions probably become column indices measured from one side. A neighbour lookup that only goes up, a rounding choice that favours one side, or an obstacle check that only looks at the link to the next higher column would all leave rightward walks correct and break leftward ones. I have no evidence that any such fault exists; the point is that nothing here would notice it.

The smallest opening is a second helper, WalkFrom, which takes the starting x as well as the target. Walk then delegates to it with 0f, so calls such as Walk(finder, 10f, 0f) still ask for the same search: new Vector3(0f, 0f, 0f) is the same point as Vector3.zero, and the step types are unchanged. I prefer this to adding a start argument to Walk itself, because that would touch every existing call for no gain and make the origin cases harder to read.

The plain case comes first: an open floor from -4 to 16 with no door or pit. I write it as a theory with five start and target pairs. They cover right and left from the origin, left from 10 to the origin, and walks that pass through the origin in each direction. All of these positions are whole columns, since the columns fall at -4, -2, 0 and so on, so the expected destination is the target exactly and no question of snapping arises.

For those walks the final destination alone is a little weak. A path could wander the wrong way, come back and still end in the right place. So the theory also goes through the steps, requiring each destination to have y equal to 0 and never to move against the direction of the walk. The product of the step's displacement and the whole walk's displacement gives one condition for both directions. From 10 to -2 the whole displacement is -12, so a step from 10 to 8 gives 24 and passes, while a step from 8 back to 10 gives -24 and fails. I allow zero, because a path may reasonably list its own starting column as a first step.

The door needs more care. At present the walk from 0 to 10 with the door at x = 5 is expected not to lead to the target and to end at 4. The opposite walk, from 10 to 0, should also fail to reach its target. Where it ends is less certain: if the door closes only the link between 4 and 6, the walk ends at 6, but if it occupies column 6, the walk ends at 8. The existing expectation of 4 is compatible with both.

I therefore assert only what must hold in either case: the leftward walk does not lead to the target, and its last step lies beyond x = 5. Pinning 6 would turn a guess about how a door occupies columns into a requirement. The looser bound still catches the fault that matters, a walk that passes through the door from its right side, and the read of the final step also fails if no path comes back at all.

With the door switched off, the same leftward search must succeed. The present lines check that the path to 10 leads to its target once IsActive is false; I add the walk from 10 to 0 beside it, expecting LeadsToTarget and a last destination of (0, 0, 0). Together with the blocked case this shows that the door is what stops the leftward walk. I leave the raised door with its rightward check, since the closed and inactive states already exercise the door from both sides.

The pit is simpler, because the floor edges themselves are fixed. Today the walk to 10 must stop at 4 and not lead to the target. Coming from 10 towards 0, the walk should stop at the first column of the far floor, which is 6. Here I do assert the exact column: no door is involved that might take up a column, and the existing case already accepts a column right on a floor's edge. The one thing still to be checked is that the finder treats a left edge as it treats a right one, and that is exactly the kind of asymmetry this is meant to expose.

The walk-back test has the same one-sidedness from the character's point of view. The walker starts at 10, follows the path from 0 to 10 in reverse and must finish at 0. I turn it into a theory with the path's start and end as parameters. The first pair, 0 and 10, keeps today's scenario and expectation. The second, 10 and 0, puts the walker at 0, finds a path from 10 to 0 and expects it to finish at 10.

The timing holds for both rows. The distance is 10 m and MoveSpeed is 2, so the walk takes 5 s and the 6 s run leaves a second to spare. The assertion keeps its precision of one decimal place. A walker that never moves would fail in either row, as it would still be 10 m from the expected start. The comment on the timing has to speak of start and end instead of fixed numbers.

The header comment would otherwise become false, so it has to say that Walk starts at the origin while WalkFrom starts at a given x. No game code is involved. If one of the new cases fails, that is a finding about the finder or the movement, to be looked into there and not answered by relaxing the expectation here.

@@ -1,6 +1,7 @@
 /*
- * Checks NewPathFinder paths over floors of static boxes whose top is at y = 0, each search
- * starting at the origin with walk, jump-down and jump steps. Finder builds a GameConfig, a floor
+ * Checks NewPathFinder paths over floors of static boxes whose top is at y = 0, each search made
+ * with walk, jump-down and jump steps. Walk starts at the origin and WalkFrom at a given x, so
+ * that paths are checked to the left as well as to the right. Finder builds a GameConfig, a floor
  * and the finder. Doors and extra floors are placed before Initialize, which the tests call last.
  * Last reads the destination of a path's final step, which is where a walk ends even when it
  * cannot reach the target.
@@ -14,6 +15,31 @@
     // GameManager does when a level starts.
     public class PathFinderTests : SceneTest
     {
+        [Theory]
+        [InlineData(0f, 10f)]
+        [InlineData(0f, -2f)]
+        [InlineData(10f, 0f)]
+        [InlineData(10f, -2f)]
+        [InlineData(-2f, 10f)]
+        public void AWalkOverOpenFloorLeadsStraightToATargetOnEitherSide(float start, float target)
+        {
+            var finder = Finder(-4f, 16f);
+            finder.Initialize();
+
+            PathResult walk = WalkFrom(finder, start, target, 0f);
+            Assert.True(walk.LeadsToTarget);
+            Assert.Equal(new Vector3(target, 0f, 0f), Last(walk));
+
+            // Every step stays on top of the floor, and none goes against the walk's direction.
+            float x = start;
+            foreach (var step in walk.Path)
+            {
+                Assert.Equal(0f, step.Destination.y);
+                Assert.True((step.Destination.x - x) * (target - start) >= 0f, $"The walk turns back at x = {x}.");
+                x = step.Destination.x;
+            }
+        }
+
         [Fact]
         public void ADoorBlocksThePathUntilItIsLiftedOrSwitchedOff()
         {
@@ -28,6 +54,12 @@
             Assert.False(blocked.LeadsToTarget);
             Assert.Equal(new Vector3(4f, 0f, 0f), Last(blocked));
 
+            // The door also stops a walk from its right side. Which column that walk ends at depends
+            // on the room the door takes up, so only the side is checked.
+            PathResult blockedBack = WalkFrom(finder, 10f, 0f, 0f);
+            Assert.False(blockedBack.LeadsToTarget);
+            Assert.True(Last(blockedBack).x > 5f);
+
             // Raised to y = 3, the door no longer stands in the way, and the path reaches 10.
             door.transform.position = new Vector3(5f, 3f, 0f);
             Assert.Equal(new Vector3(10f, 0f, 0f), Last(Walk(finder, 10f, 0f)));
@@ -38,6 +70,9 @@
             PathResult open = Walk(finder, 10f, 0f);
             Assert.True(open.LeadsToTarget);
             Assert.Equal(new Vector3(10f, 0f, 0f), Last(open));
+            PathResult openBack = WalkFrom(finder, 10f, 0f, 0f);
+            Assert.True(openBack.LeadsToTarget);
+            Assert.Equal(new Vector3(0f, 0f, 0f), Last(openBack));
         }
 
         [Fact]
@@ -55,25 +90,32 @@
             PathResult pit = Walk(finder, 10f, 0f);
             Assert.False(pit.LeadsToTarget);
             Assert.Equal(new Vector3(4f, 0f, 0f), Last(pit));
+
+            // Coming from the far floor, the walk ends at 6, the first column of that floor.
+            PathResult pitBack = WalkFrom(finder, 10f, 0f, 0f);
+            Assert.False(pitBack.LeadsToTarget);
+            Assert.Equal(new Vector3(6f, 0f, 0f), Last(pitBack));
         }
 
-        [Fact]
-        public void ACharacterWalksAFoundPathBackToItsStart()
+        [Theory]
+        [InlineData(0f, 10f)]
+        [InlineData(10f, 0f)]
+        public void ACharacterWalksAFoundPathBackToItsStart(float start, float end)
         {
             var finder = Finder(-4f, 16f);
             finder.Initialize();
             var walker = new GameObject("Walker");
-            walker.transform.position = new Vector3(10f, 0f, 0f);
+            walker.transform.position = new Vector3(end, 0f, 0f);
             walker.AddComponent<CharacterRotation>();
             walker.AddComponent<Rigidbody>().useGravity = false;
             Box(walker, new Vector3(0f, 0.5f, 0f), new Vector3(0.5f, 1f, 0.5f), false);
             var movement = walker.AddComponent<CharacterMovement>();
             movement.MoveSpeed = 2f;
-            // The walker starts at x = 10 and follows the 0 to 10 path in reverse: 10 m at 2 m/s
-            // takes 5 s, inside the 6 s run.
-            movement.MoveToPathBack(Walk(finder, 10f, 0f).Path);
+            // The walker stands at the path's end and follows the path in reverse to its start:
+            // 10 m at 2 m/s takes 5 s, inside the 6 s run.
+            movement.MoveToPathBack(WalkFrom(finder, start, end, 0f).Path);
             Host.Run(6f);
-            Assert.Equal(0f, walker.transform.position.x, 1);
+            Assert.Equal(start, walker.transform.position.x, 1);
         }
 
         static NewPathFinder Finder(float floorFrom, float floorTo)
@@ -85,7 +127,12 @@
 
         static PathResult Walk(NewPathFinder finder, float x, float y)
         {
-            return finder.FindPath(Vector3.zero, new Vector3(x, y, 0f), PathStepType.Walk | PathStepType.JumpDown | PathStepType.Jump);
+            return WalkFrom(finder, 0f, x, y);
+        }
+
+        static PathResult WalkFrom(NewPathFinder finder, float start, float x, float y)
+        {
+            return finder.FindPath(new Vector3(start, 0f, 0f), new Vector3(x, y, 0f), PathStepType.Walk | PathStepType.JumpDown | PathStepType.Jump);
         }
 
         static Vector3 Last(PathResult result)
